When SaveDB is called for two players close together, their balances get lost or mixed up. The second call takes over what the first was still saving. The first player's record then either never receives its values or is filled with the second player's chips, names and id. Saves for different players must be independent, each reaching only its own record. When the same player is saved again, only the newest values should keep being written, and the older save should stop. The stored fields, the zero-balance rules and the repeated writes over six seconds stay as they are.

SaveDB fills one shared field, winnerdb, and then queues work for the main thread. That work calls SetWinnerID at once and again after 2, 4 and 6 seconds by way of Invoke. SetWinnerID takes no arguments, so every one of those runs looks at whatever winnerdb holds at that moment. There is only one slot for pending data, yet the saves are spread over six seconds. That mismatch is the whole problem.

The first failure needs only two calls before the queue is emptied. Say SaveDB arrives for player "A" with chips "1200" and then for player "B" with chips "-250". By the time the queued delegates run, winnerdb is B's record, so both of them write B. All eight runs go to B and none to A, so the 1200 chips are never stored by this code.

The second failure is worse, because it damages a record instead of skipping it. SetWinnerID passes winnerdb.uniqueid to LoadOrCreate when it sends the request, but the callback reads winnerdb again when the reply arrives. If A's load is on its way when B's SaveDB comes in, the object that comes back is A's while winnerdb is B's. The callback then sets "Id" to B, "PlayerName" to B's name and "chips" to "0", since -250 is negative, all on A's record. B's remaining writes do nothing to repair it.

This is not far-fetched. SaveDB is called from the message handling with values taken straight out of a server message, so saves for several players probably arrive back to back at the end of a round. Nothing in SaveDB itself spaces the calls out or checks whose data it replaces.

The fix is to let each call own its data. SaveDB builds a local PlayerDBSave, and the queued delegate captures that local instead of relying on the field. The code that loads and writes becomes WriteWinnerRecord, which takes the record as an argument. The key sent to LoadOrCreate and the values set in the callback then always come from the same object, which rules out the cross-player write by construction.

Invoke takes only a method name and a delay, so it cannot carry a record along. A coroutine can, so the four writes become a loop in WriteWinnerRecordRepeatedly with a two-second wait before each write after the first. The body of a coroutine runs up to its first yield inside StartCoroutine, so the first write is still immediate. The others still land at about 2, 4 and 6 seconds, and WaitForSeconds follows scaled game time as Invoke does.

Owning the data brings one new risk. Today a second save for the same player quietly takes over the remaining writes of the first, because they all read the newest winnerdb. With captured records, the old save would go on writing its old values between the newer ones. If A is saved with "1200" and one second later with "900", the write at two seconds would put 1200 back. That would be a regression, so an older save has to know it has been replaced.

I handle that with a running number. When the queued delegate runs, RegisterWinnerSave raises the counter and notes the number as the latest for that player id. The coroutine compares its own number before every write and ends when a newer one exists. In the example, the 1200 save writes at zero seconds and then stops, while the 900 save writes at 1, 3, 5 and 7 seconds. Another player's number plays no part in the comparison.

The check is also needed in the load callback. A load for the 1200 save may be sent just before the 900 save is registered and answered just after. The coroutine cannot see that, so the callback compares the number again before touching any field and leaves the object alone if it is out of date. Nothing is lost by skipping, because the newer save makes its own writes.

I considered a list of pending records that SetWinnerID walks on each Invoke. Every timer would then touch every pending player, and each entry would need its own due time to keep the present schedule. Dropping a record from that list after its last write would also make a late reply look as if it had been replaced. A number per player avoids both. It costs one small dictionary entry for each player id saved, which I find acceptable. Both the counter and the dictionary are used only from the queued work, the coroutine and the load path, so they should need no locking.

I keep winnerdb assigned and keep a SetWinnerID without arguments, because this is a partial class and another part of it may probably use either one. That method now writes the most recent record through the same shared code. SaveDB keeps its exact signature, so the existing call with its message values compiles as before. The order and names of the stored fields stay as they are, and so does the rule that a referalid of 100000 leaves the stored code alone.

The balance rules move over unchanged. A negative amount still becomes "0", and so does any balance of a blocked player, and "LChips" is still parsed from the resulting string. The correction is now made on the captured record, so it can no longer alter another player's data that happens to be in the shared field.

One difference deserves a check. A coroutine stops when its game object is deactivated, whereas a pending Invoke carries on. A server object like this one probably stays active for the whole session, but that still has to be confirmed, along with whether anything calls StopAllCoroutines on it.

Tests should pin down three cases against a fake table. Two saves for "A" and "B" queued together must leave "1200" in A and "0" in B, each with its own "Id". A reply for A that arrives after B's call must still store A's values. Two saves for A must end on the newer balance, with no later write of the older one, even when the older load is answered last. A single save should still cause four loads, so that the repeat schedule is held in place too.

@@ -3,11 +3,13 @@
  * rooms, and sends short messages to the server over the open connection. The three record editors
  * (SaveOtheruserDetailsA, NonVipLimitSet, SetFestRewardDB) share one pattern: load the record
  * keyed by fbkey, copy every stored field into a PlayerDBSave, then write them all back with a new
- * chips value. That value is mirrored into the numeric "LChips" field. SaveDB stores its arguments
- * in the shared winnerdb field, which SetWinnerID writes out later on the main thread. Room
+ * chips value. That value is mirrored into the numeric "LChips" field. SaveDB gives every call its
+ * own record, which is written out repeatedly on the main thread until the writes are done or a
+ * newer save for the same player replaces it. Room
  * searches keep their callbacks in fields (roominfohandler, loadhandler, newroomaction), so each
  * reply goes to whichever callback was stored most recently.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -16,6 +18,15 @@
 using UnityEngine.UI;
 
 public partial class TeenPattiServer : MonoBehaviour {
+
+	// Each SaveDB record is written this many times, with this many seconds between the writes.
+	private const int winnersavecount = 4;
+	private const float winnersavedelay = 2f;
+
+	// Every SaveDB call gets the next number, and the dictionary holds the newest number of each
+	// player id. Both are used on the main thread only.
+	private int lastsavenumber = 0;
+	private readonly Dictionary<string,int> latestsavenumbers = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Sets the stored chip balance of the fbkey record to chips and reports the save result
@@ -480,44 +491,42 @@
 	}
 
 	/// <summary>
-	/// Copies the given player values into winnerdb so that SetWinnerID can write them to the
-	/// record keyed by playerid.
+	/// Saves the given player values to the record keyed by playerid. Each call keeps its own copy
+	/// of the values, so saves for different players do not affect each other. A newer save for the
+	/// same player replaces an older one that is still being written.
 	/// </summary>
 	public void SaveDB(string playerid,string chips,string coin,string playername,string guestid,
 		string guestname,string facebookid,string fbname,DateTime bonustime,int hammer,int shoes,string tableids,
 		int avatarid,DateTime createdtime,DateTime dailybonus,bool isplayerblocked,
 		int nolimitplayed,int variationplayed,int adscounter,double referalid) {
 		
-		winnerdb = new PlayerDBSave ();
-		winnerdb.uniqueid = playerid;
-		winnerdb.chips = chips;
-		winnerdb.coins = coin;
-		winnerdb.playername = playername;
-		winnerdb.guestid = guestid;
-		winnerdb.guestname = guestname;
-		winnerdb.facebookid = facebookid;
-		winnerdb.facebookname = fbname;
-		winnerdb.bonustime = bonustime;
-		winnerdb.hammer = hammer;
-		winnerdb.shoes = shoes;
-		winnerdb.tableids = tableids;
-		winnerdb.bonustime = bonustime;
-		winnerdb.avatarid = avatarid;
-		winnerdb.createdDate = createdtime;
-		winnerdb.dailybonus = dailybonus;
-		winnerdb.isBlocked = isplayerblocked;
-		winnerdb.nolimitplayed = nolimitplayed;
-		winnerdb.variationplayed = variationplayed;
-		winnerdb.adscounter = adscounter;
-		winnerdb.referalid = referalid;
-		// Invoke is a Unity API, so the writes are queued to the main thread. SetWinnerID runs at
-		// once and again after 2, 4 and 6 seconds. Each run reads winnerdb at that moment, so a
-		// new SaveDB call within those 6 seconds changes what the remaining writes store.
+		PlayerDBSave record = new PlayerDBSave ();
+		record.uniqueid = playerid;
+		record.chips = chips;
+		record.coins = coin;
+		record.playername = playername;
+		record.guestid = guestid;
+		record.guestname = guestname;
+		record.facebookid = facebookid;
+		record.facebookname = fbname;
+		record.bonustime = bonustime;
+		record.hammer = hammer;
+		record.shoes = shoes;
+		record.tableids = tableids;
+		record.avatarid = avatarid;
+		record.createdDate = createdtime;
+		record.dailybonus = dailybonus;
+		record.isBlocked = isplayerblocked;
+		record.nolimitplayed = nolimitplayed;
+		record.variationplayed = variationplayed;
+		record.adscounter = adscounter;
+		record.referalid = referalid;
+		winnerdb = record;
+		// StartCoroutine is a Unity API, so the writes are queued to the main thread. The delegate
+		// holds on to its own record, so a later SaveDB call cannot change what is written here.
 		ExecuteOnMainThread.Enqueue (delegate {
-			SetWinnerID ();
-			Invoke("SetWinnerID",2);
-			Invoke("SetWinnerID",4);
-			Invoke("SetWinnerID",6);
+			int savenumber = RegisterWinnerSave (record.uniqueid);
+			StartCoroutine (WriteWinnerRecordRepeatedly (record, savenumber));
 		});
 	}
 
@@ -619,53 +628,99 @@
 	}
 
 	/// <summary>
-	/// Writes winnerdb to the record keyed by its uniqueid, skipping empty records. The load error
-	/// is logged, and a failed save is ignored.
+	/// Marks a new save as the newest one for playerid and returns its number.
+	/// </summary>
+	private int RegisterWinnerSave(string playerid) {
+		lastsavenumber++;
+		latestsavenumbers [playerid] = lastsavenumber;
+		return lastsavenumber;
+	}
+
+	/// <summary>
+	/// Returns the number of the newest save for playerid, or 0 when there was none.
+	/// </summary>
+	private int GetLatestSaveNumber(string playerid) {
+		int number;
+		return latestsavenumbers.TryGetValue (playerid, out number) ? number : 0;
+	}
+
+	/// <summary>
+	/// Writes record at once and again after 2, 4 and 6 seconds, and stops early when a newer save
+	/// for the same player has been registered.
+	/// </summary>
+	private IEnumerator WriteWinnerRecordRepeatedly(PlayerDBSave record,int savenumber) {
+		for (int i = 0; i < winnersavecount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (winnersavedelay);
+			}
+			if (GetLatestSaveNumber (record.uniqueid) != savenumber) {
+				yield break;
+			}
+			WriteWinnerRecord (record, savenumber);
+		}
+	}
+
+	/// <summary>
+	/// Writes winnerdb, the record of the most recent SaveDB call, once.
 	/// </summary>
 	private void SetWinnerID() {
+		WriteWinnerRecord (winnerdb, GetLatestSaveNumber (winnerdb.uniqueid));
+	}
+
+	/// <summary>
+	/// Writes record to the stored object keyed by its uniqueid, skipping empty objects. The load
+	/// error is logged, and a failed save is ignored.
+	/// </summary>
+	private void WriteWinnerRecord(PlayerDBSave record,int savenumber) {
 		if (pioconnection != null && gameclient != null) {
-			gameclient.BigDB.LoadOrCreate ("UserDetails", winnerdb.uniqueid, delegate(DatabaseObject x) {
+			gameclient.BigDB.LoadOrCreate ("UserDetails", record.uniqueid, delegate(DatabaseObject x) {
 				if (x != null) {
 					if(x.Count>0 ){
+
+						// A newer save for this player may have been registered while the load was
+						// running. Its own writes store the newer values, so this one is dropped.
+						if(GetLatestSaveNumber (record.uniqueid) != savenumber) {
+							return;
+						}
 
 						// A negative balance is stored as "0". For example, "-250" becomes "0",
 						// and "1200" is kept. chips must parse as a decimal, or this throws before
 						// saving.
-						if(decimal.Parse(winnerdb.chips)<0) {
-							winnerdb.chips ="0";
+						if(decimal.Parse(record.chips)<0) {
+							record.chips ="0";
 						}
 
 						// A blocked player's balance is always stored as "0", even when it was
 						// positive.
-						if(winnerdb.isBlocked) 
+						if(record.isBlocked) 
 						{
-							winnerdb.chips="0";
+							record.chips="0";
 						}
 
 						x.Set ("coins", "0");
-						x.Set ("chips",winnerdb.chips);
-						x.Set ("Id", winnerdb.uniqueid);
-						x.Set ("PlayerName",winnerdb.playername);
-						x.Set ("GuestID", winnerdb.guestid);
-						x.Set( "GuestName",winnerdb.guestname);
-						x.Set ("FbId", winnerdb.facebookid);
-						x.Set( "FbName", winnerdb.facebookname);
-						x.Set( "DateTime", winnerdb.bonustime);
-						x.Set( "Hammer", winnerdb.hammer);
-						x.Set ("Shoes",winnerdb.shoes);
-						x.Set ("TableIds",winnerdb.tableids);
-						x.Set ("AvatarID",winnerdb.avatarid);
-						x.Set( "LChips",double.Parse(string.Empty + winnerdb.chips));
-						x.Set( "CreatedDate", winnerdb.createdDate);
-						x.Set( "DailyBonus", winnerdb.dailybonus);
-						x.Set( "IsBlock", winnerdb.isBlocked);
-						x.Set( "NoLimitPlayed", winnerdb.nolimitplayed);
-						x.Set("VariationPlayed",winnerdb.variationplayed);
-						x.Set("AdsCounter",winnerdb.adscounter);
+						x.Set ("chips",record.chips);
+						x.Set ("Id", record.uniqueid);
+						x.Set ("PlayerName",record.playername);
+						x.Set ("GuestID", record.guestid);
+						x.Set( "GuestName",record.guestname);
+						x.Set ("FbId", record.facebookid);
+						x.Set( "FbName", record.facebookname);
+						x.Set( "DateTime", record.bonustime);
+						x.Set( "Hammer", record.hammer);
+						x.Set ("Shoes",record.shoes);
+						x.Set ("TableIds",record.tableids);
+						x.Set ("AvatarID",record.avatarid);
+						x.Set( "LChips",double.Parse(string.Empty + record.chips));
+						x.Set( "CreatedDate", record.createdDate);
+						x.Set( "DailyBonus", record.dailybonus);
+						x.Set( "IsBlock", record.isBlocked);
+						x.Set( "NoLimitPlayed", record.nolimitplayed);
+						x.Set("VariationPlayed",record.variationplayed);
+						x.Set("AdsCounter",record.adscounter);
 						// When the value is 100000 the "ReferalCode" field is not written, and the
 						// stored code keeps its earlier value.
-						if(winnerdb.referalid != 100000){ 
-							x.Set ("ReferalCode", winnerdb.referalid);
+						if(record.referalid != 100000){ 
+							x.Set ("ReferalCode", record.referalid);
 						}
 						x.Save(true,delegate{
 						},delegate(PlayerIOError error ) {
